In the editor, UBlocklyManager's start-up depends too much on the optional editor services behaving. If the editor config manager or editor logger throws while being created, the whole class becomes unusable, although working defaults exist for both. A logger that asks for the config manager while being built also gets null when no editor config manager is present. Start-up should survive either case: each service falls back to its default independently, the failure is reported in the Unity console, and neither service reads as null while the other is being created. Normal editor and player behaviour should stay the same.

The static constructor of UBlocklyManager sets up two services that the rest of the program reads without checking: the config manager and the block logger. In the editor it looks each one up by full name and instantiates it through Activator.CreateInstance, and only at the very end does it fill any gap with DummyConfigManager or DummyBlockLogger. The intent is clear from the comment there: a failed lookup or cast leaves the field null and the dummy is used. Two situations escape that intent, and both come from where the fallback sits.

The first is an exception. Neither lookup nor instantiation is protected, so if the constructor of the editor config manager throws, or the type has no parameterless constructor, the exception leaves the static constructor. The runtime then wraps it in a TypeInitializationException and raises it again at every later access to the class, until the domain is reloaded. The dummies that exist for exactly this purpose are never reached, because the checks that create them come after the failing line.

That is out of proportion to the fault. Runtime code such as UBlockBehaviour and StateBase goes through UBlocklyManager.BlockLogger on ordinary paths, and the editor controllers fetch the SN manager from the same class. So a broken logger constructor also takes away the SN manager and the object pool, neither of which has anything to do with logging.

The second situation is about order. While a static constructor runs, code on the same thread that calls back into the class is let through and sees the fields as they stand at that moment. The editor logger is created before the config fallback has been applied. The editor BlockLogger does call UBlocklyManager.GetConfigManager(), and it probably does so during or soon after construction, though I still have to check which. If it happens during construction and there is no editor config manager, it receives null.

Take concrete values. Suppose UblocklyDatabase.Editor.UblocklyConfigManager cannot be found but UblocklyEditor.BlockLogger can. Under the present lines type is null, configManager stays null, the logger's constructor runs, and a GetConfigManager() call inside it returns null; the DummyConfigManager only appears afterwards. With the new lines configManager already holds a DummyConfigManager when the logger is built, so the same call returns a usable object, and that same dummy is what later callers get.

Now suppose the config type is found and its constructor throws an InvalidOperationException. At present, CreateInstance surfaces it as a TargetInvocationException, the static constructor ends there, and both GetConfigManager() and BlockLogger fail with TypeInitializationException from then on. With the new lines the exception is caught for that one service, an error naming the type goes to the console, configManager keeps its dummy, and the logger is still attempted as usual.

The smallest repair for the ordering would be to move the config null check above the logger lookup. That helps the logger but not the reverse direction: an editor config manager that touches BlockLogger in its own constructor would still find null. Putting both dummies in place first and replacing them when an editor service is really available covers both directions with one rule. The cost is that two dummy objects are created in the editor even when they are replaced straight away. I expect those constructors to be trivial, which is worth a quick look.

For the exceptions, one try block around the whole editor section would be shorter, but it would tie the two services together: a failing config manager would also stop the logger from being tried. Since both follow the same steps of lookup, instantiation and cast, I put them into a small private generic helper that takes the type name and the instance to keep if nothing better is found. Each call has its own catch, so each failure stays local. The lookup sits inside the try as well, since a reflection search can fail too, and a fault there deserves the same treatment.

I catch Exception broadly on purpose. These are optional types reached only by name, so this class cannot know what they may throw, and for start-up the answer is the same in every case. Swallowing it silently would be worse than today, though, because a developer would see default settings with no hint why. Debug.LogError with the type name and the full exception text keeps the cause visible, including the inner exception behind the reflection wrapper. The block logger itself cannot report it, since it may be the very thing that failed.

The quiet cases stay quiet. A missing type is normal when the editor assembly is not there, so it yields the fallback without a message, and so does a type that does not implement the expected interface, which the as-cast turns into null today. Outside the editor the branch is skipped and both dummies remain, as now. When both editor types work, callers receive the same editor instances as before, and the config manager is still created ahead of the logger, so the logger can read the real settings.

Some comments have to follow. The file header says the two services are non-null once the static constructor has run, which now understates the guarantee, and its description of the fallback has to mention a type that throws. I also want the accessor and the BlockLogger field to state the promise where callers look, because both are read without null checks. The public names and signatures do not move, so existing callers compile unchanged.

A test should pin down three things: a logger whose constructor reads the config manager gets a non-null value when no editor config type exists; a throwing config type leaves the dummy in use while the logger is still created; and the class stays usable after either. A static constructor runs once per domain, so each scenario probably needs its own process or a direct call to the helper through reflection. The existing expectation that GetInt("GlobalFrameTimeout") gives 500 should hold, because a working start-up still ends with the same config manager.

@@ -1,9 +1,11 @@
 /*
  * Static access point for shared services: an SN manager, a config manager, an object pool, a
- * block logger and a hidden scene GameObject that holds disposables. The static constructor fills
- * the config manager and the logger, trying editor-only types by reflection and falling back to
- * dummy implementations. Both are therefore non-null once it has run. The SN manager and the
- * hidden object are created lazily on first use.
+ * block logger and a hidden scene GameObject that holds disposables. The static constructor first
+ * gives the config manager and the logger dummy implementations, then in the editor tries to
+ * replace each with an editor-only type found by reflection. A type that is missing, does not fit
+ * or throws leaves its dummy in place. Both are therefore non-null once it has run, and also while
+ * the editor types are being constructed. The SN manager and the hidden object are created lazily
+ * on first use.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,10 @@
         }
         
         private static IConfigManager configManager = null;
+        /// <summary>
+        /// Never null, not even for an editor service that calls this from its own constructor. It
+        /// gets the dummy then if the editor config manager is not available.
+        /// </summary>
         public static IConfigManager GetConfigManager()
         {
             return configManager;
@@ -60,29 +66,41 @@
         static UBlocklyManager()
         {
             objectPoolManager = new ObjectPoolManager();
-            // The editor types are located by full name with no compile-time reference. If the
-            // lookup or the as-cast fails, the field stays null and the dummy below is used.
+            // The dummies go in first. The constructors of the editor types run inside this static
+            // constructor and may call back into this class, where they must not find null.
+            configManager = new DummyConfigManager();
+            BlockLogger = new DummyBlockLogger();
             if (Application.isEditor)
             {
-                Type type = TypeUtil.FindTypeByFullname("UblocklyDatabase.Editor.UblocklyConfigManager", false);
-                if (type != null)
+                // The config manager comes before the logger, so the logger can already read the
+                // real settings while it is being built.
+                configManager = CreateEditorService<IConfigManager>("UblocklyDatabase.Editor.UblocklyConfigManager", configManager);
+                BlockLogger = CreateEditorService<IBLockLogger>("UblocklyEditor.BlockLogger", BlockLogger);
+            }
+        }
+
+        /// <summary>
+        /// Creates an editor-only service, located by full name with no compile-time reference.
+        /// Returns fallback if the type is missing, is not a T or fails to construct.
+        /// </summary>
+        private static T CreateEditorService<T>(string fullName, T fallback) where T : class
+        {
+            try
+            {
+                Type type = TypeUtil.FindTypeByFullname(fullName, false);
+                if (type == null)
                 {
-                    configManager = Activator.CreateInstance(type) as IConfigManager;
+                    return fallback;
                 }
-                
-                Type blockLoggerType = TypeUtil.FindTypeByFullname("UblocklyEditor.BlockLogger", false);
-                if (blockLoggerType != null)
-                {
-                    BlockLogger = Activator.CreateInstance(blockLoggerType) as IBLockLogger;
-                }
+                T service = Activator.CreateInstance(type) as T;
+                return service ?? fallback;
             }
-            if (configManager == null)
+            catch (Exception ex)
             {
-                configManager = new DummyConfigManager();
-            }
-            if (BlockLogger == null)
-            {
-                BlockLogger = new DummyBlockLogger();
+                // An exception that left the static constructor would make the whole class
+                // unusable, so it is reported here and only this service falls back.
+                Debug.LogError("Failed to create editor service " + fullName + ", using the default instead. " + ex);
+                return fallback;
             }
         }
 
@@ -113,6 +131,10 @@
             globalObjectManager.DisposableSet.Add(d);
         }
 
+        /// <summary>
+        /// Set by the static constructor: the editor logger if it can be created, otherwise the
+        /// dummy. Already holds the dummy while the editor services are being constructed.
+        /// </summary>
         public static IBLockLogger BlockLogger;
     }
 }
